When material IDs are renumbered, a non-fee quota row with no clZhyFhxs entries is counted in two entries of the rebuilt RcjHzItems: a lump entry in 元 and a detailed one. The row keeps only the detailed entry's ID, so the lump entry is overstated or belongs to no row. Each non-fee quota row should count in exactly one entry, the one whose ID it carries. Later IDs may shift down as a result.

The rebuild of RcjHzItems runs two merging passes over gDicDezc. The DE pass takes every row with IsFyj == false and groups by code, name and category. The QD pass takes rows with IsFyj == false and clZhyFhxs.Count == 0 and groups by unit and both prices as well. The second filter is a subset of the first, so a row without clZhyFhxs entries is summed twice. JoinQd then replaces the ID such a row got from JoinDe, and the DE entry keeps a quantity from a row that no longer points to it.

Take two non-fee rows that share code, name and category, with the counter at 4. Row A has unit t, price 300, quantity 2 and no clZhyFhxs entries; row B has quantity 1.5 and one such entry. Today the DE entry gets ID 4 and quantity 3.5, the QD entry gets ID 5, A ends on 5 and B on 4, so entry 4 includes A's 2 wrongly. With the passes kept apart, entry 4 holds 1.5 and the IDs of A and B stay the same. If only A exists, today entry 4 is an orphan and A carries 5; afterwards there is a single entry, and both it and A carry 4.

I narrow the DE pass to clZhyFhxs.Count > 0, which makes the two filters exact complements among non-fee rows. Dropping unreferenced entries after the QD join would be the other route, but it would leave gaps in the numbering and would not repair a mixed group like A and B, whose entry is still referenced yet overstated. Narrowing the QD pass instead would lose the unit and prices for rows that have them, since the DE entries carry 元 and prices of 1.

JoinDe needs the same filter, otherwise a row like A could still pick up B's entry for a moment. I also let each join read its own pass's result list instead of RcjHzItems. Both lists hold the very objects that were added to the collection, so the IDs are identical. For JoinQd this matters: a row in 元 with prices of 1 can match a DE entry there today, and it ends up right only because the QD entry comes later. Reading ResultQd removes that dependence on order. The per-row rounding to two decimals stays as it is.

The visible consequence is fewer entries and lower IDs for QD entries whenever a DE group disappears. The bid generation view model calls UpdateClIDRcjhzAndDezc before its output is written, probably, so exported IDs can shift while staying consistent between entries and rows. A test should pin down the mixed pair above, a lone row without clZhyFhxs entries, a row in 元 priced at 1, and that every ID in RcjHzItems is carried by at least one non-fee row.

@@ -68,12 +68,13 @@
             }
             //先合并计价DE人材机
             RcjHzItems.Clear();
-            // Non-fee quota rows are merged by code, name and category. Each row's quantity is
-            // rounded to two decimals before summing, e.g. 1.234 and 2.341 give 1.23 + 2.34 =
-            // 3.57. The ToList call runs the Select, so its side effects (advancing index and
-            // filling RcjHzItems) take place.
+            // Only non-fee quota rows that have clZhyFhxs entries are merged here, by code, name
+            // and category. Rows without any belong to the QD pass below, so that no row is
+            // counted in two entries. Each row's quantity is rounded to two decimals before
+            // summing, e.g. 1.234 and 2.341 give 1.23 + 2.34 = 3.57. The ToList call runs the
+            // Select, so its side effects (advancing index and filling RcjHzItems) take place.
             var ResultDe = (from c in dwgc.dwgc_data.gZhys.gDicDezc
-                            where c.IsFyj == false
+                            where c.IsFyj == false && c.clZhyFhxs.Count > 0
                             group c by new { c.Bh, Mc = c.Name, c.RcjLb } into gg
                             select new { gg.Key, sl = gg.Sum(s => MathExtension.Round(s.Sl, 2)) }).ToList()
                 .Select(h =>
@@ -99,21 +100,22 @@
                     RcjHzItems.Add(ct);
                     return ct;
                 }).ToList();
-            // The group join followed by "from jds in f" acts as an inner join. At this point
-            // RcjHzItems holds only the merged entries, so each non-fee quota row takes its
-            // group's ID.
-            var JoinDe = (from g in RcjHzItems
+            // The group join followed by "from jds in f" acts as an inner join. The filter is the
+            // same as in the merge above, so exactly the rows summed into an entry take its ID.
+            var JoinDe = (from g in ResultDe
                           join j in dwgc.dwgc_data.gZhys.gDicDezc
                               on new { g.Bh, g.Mc, g.RcjLb } equals new { j.Bh, Mc = j.Name, j.RcjLb }
                               into f
                           from jds in f
-                          where jds.IsFyj == false
+                          where jds.IsFyj == false && jds.clZhyFhxs.Count > 0
                           select new { a = g, b = jds }).ToList();
             foreach (var item in JoinDe)
             {
                 item.b.ClID = item.a.ClID;
             }
             //再合并计价QD人材机
+            // These are the non-fee quota rows that the DE pass leaves out. They keep their own
+            // unit and prices.
             var ResultQd = (from c in dwgc.dwgc_data.gZhys.gDicDezc
                             where c.IsFyj == false && c.clZhyFhxs.Count == 0
                             group c by new DetailGroupKey<string, string, string, decimal, decimal, int>(c.Bh, c.Name, c.Dw, c.Dej, c.Xxj, c.RcjLb) into gg
@@ -137,9 +139,9 @@
                                 return ct;
                             }).ToList();
             // RcjHzItems now also holds the first-pass entries (unit 元, prices 1), so this join
-            // matches against both sets. A quota row matched here loses its earlier ID to the
-            // later one.
-            var JoinQd = (from g in RcjHzItems
+            // reads only the entries of the second pass. A quota row in 元 with prices of 1 can
+            // then not match an entry it was not summed into.
+            var JoinQd = (from g in ResultQd
                           join j in dwgc.dwgc_data.gZhys.gDicDezc
                               on new { g.Bh, g.Mc, g.Dw, g.Dej, g.Xxj, g.RcjLb } equals new { j.Bh, Mc = j.Name, j.Dw, j.Dej, j.Xxj, j.RcjLb }
                               into f
